When a link needs a project that is not open yet, the add-in launches the project file and finishes the link once that file is reported open. A large project can take a while to load, and each further link to it in the meantime launches the same file again. While a launched project is still loading, another link to it should not launch it again, and the most recently chosen item should be the one linked when it opens. If the project is not reported open within a minute, or a link server closes meanwhile, the next link should launch it as today.

The launch branch in LinkDone does three things whenever the project file exists: it stores the record in _openEAData, calls Process.Start on data._connection and sets the result to SUCCESS_OPEN. Nothing there asks whether the same file was launched a moment ago. The stored record itself says that an open is being waited for, since OnServerProjectFileOpen clears it on a matching notice, but the launch branch only overwrites it and never reads it.

Take a project at C:\models\order.prj that needs twenty seconds to load. The user links one cell, and the file is launched with that record parked. Five seconds later the user links another cell, and no server can settle it yet. Under the present lines the second record replaces the first and Process.Start runs again on the same path, which probably brings up a second copy of the modeling tool or a prompt about a file already in use. With the new lines the second record still replaces the first, no second launch happens, and the result is SUCCESS_OPEN both times.

The parked record alone is not enough to decide this. If the user cancels the load, or the tool never sends a notice with that exact connection string, the record stays in _openEAData indefinitely. Skipping the launch merely because a record for the same path is parked would stop the link command from launching that project for as long as the record stays there. So I also need to know how long ago the launch happened, and to stop trusting it after a while.

I keep that in a Stopwatch, started right after a successful launch, with a limit of 60 seconds. A stopwatch suits this better than a stored clock time because a change of the system clock does not affect it, and System.Diagnostics is already used here for Process. The limit is a constant rather than a user setting: it is only a safety net for launches that come to nothing, and a new setting would reach beyond this class. Sixty seconds is a judgement, long enough for a slow load and short enough that a failed one does not block the user for long.

The watch runs from the launch and is not restarted by later links. Otherwise someone clicking every few seconds on a project that will never open would keep pushing the retry away. With the launch at zero, a link at 59 seconds only replaces the record, while a link at 60 seconds or later launches the file again and starts a fresh watch.

A launch can also throw, for instance when no application is associated with the file type. The present code has already parked the record by then, and I leave that order alone. I drop the old watch before calling Process.Start and create the new one only after it returns, so a failed launch leaves no watch behind. The next attempt then launches again and meets the same exception as it does now, instead of reporting an open that never started.

For the path comparison I use the same exact Equals that OnServerProjectFileOpen uses. Ignoring case looks friendlier on Windows, but it would be wrong here. If C:\models\order.prj is launched and a link with C:\Models\order.prj then replaced the record without a launch, a notice carrying the first spelling would fail the handoff test and the link would be lost. With the exact test, a different spelling simply launches as it does today.

There is still one parked record, not one per project. A link to a second project while the first is loading finds a different connection, launches the second file, and takes over both the record and the watch, so the latest choice wins just as it does now. Going back to the first project after that launches it again. Keeping several records would let an earlier project grab the user's attention after they have moved on, and that is a different behaviour from the one wanted here.

Closing the tool during the wait deserves its own handling, because a user who closes it and links again expects it to start. OnServerClose receives a channel name, which does not tell me which project was loading there, so I drop the watch on any server close. At worst an unrelated server closes and the next link launches the file again, which is today's behaviour. The parked record stays, so a notice that still arrives is answered. The handoff also drops the watch, since the wait is over at that point.

A test should pin down that two links to the same unopened project give one launch, that both return SUCCESS_OPEN, and that the open notice hands back the second record and then null. It should also cover a relaunch after the limit, after a server close, after a launch that throws, and for a different path. The notices probably arrive on another thread, so the check copies both fields into locals before testing them; that avoids a null reference if a notice clears them midway.

@@ -6,7 +6,8 @@
  * fields _selRange, _srcCellValue and _srcSubCellValue. LinkDone then builds the record from those
  * fields and asks the servers to link it. If no server settles the link, LinkDone may launch the
  * project file and park the record in _openEAData, which OnServerProjectFileOpen hands back once
- * when that file is reported open.
+ * when that file is reported open. A further link to the same project during that wait replaces the
+ * parked record without launching the file again.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,18 @@
 
 		private EAGUIDLinkIPCClient	_clientIPC;
 		private GUIDLinkData		_openEAData;
+
+		/// <summary>
+		/// How long a launched project file may take to be reported open before a further link to
+		/// it launches the file again.
+		/// </summary>
+		const int					_OPEN_WAIT_SECONDS = 60;
+
+		/// <summary>
+		/// Runs from the last successful launch of a project file. It is null when no launch is
+		/// being waited for.
+		/// </summary>
+		private Stopwatch			_openWatch;
 
 		protected string			_srcCellValue;
 		protected string			_srcSubCellValue;
@@ -298,12 +311,23 @@
 				}
 				if (File.Exists(result._openFilename))
 				{
+					// This has to be asked before the parked record is replaced below.
+					bool	isOpening = IsProjectOpening(data._connection);
+
 					// The record is kept so that, when the launched project's server reports the
-					// file open, OnServerProjectFileOpen can return it for linking.
+					// file open, OnServerProjectFileOpen can return it for linking. The latest
+					// record wins, also when the file is still loading from an earlier link.
 					_openEAData = data;
-					// Process.Start on a file path opens it with the application associated with
-					// that file type.
-					Diagnostics.Process.Start(data._connection);
+					if (isOpening == false)
+					{
+						// The old watch is dropped first, so a launch that throws leaves nothing to
+						// wait for and the next link tries again.
+						_openWatch = null;
+						// Process.Start on a file path opens it with the application associated
+						// with that file type.
+						Diagnostics.Process.Start(data._connection);
+						_openWatch = Stopwatch.StartNew();
+					}
 					result._type = XDDPExcelLinkResultType.SUCCESS_OPEN;
 				}
 				else
@@ -339,6 +363,23 @@
 			return null;
 		}
 
+		private bool IsProjectOpening(string connection)
+		{
+			// Local copies, because an open or close notice may clear the fields meanwhile.
+			GUIDLinkData		opening = _openEAData;
+			Stopwatch			watch = _openWatch;
+
+			if (opening == null || watch == null)
+				return false;
+
+			// The match is exact, as in OnServerProjectFileOpen. A looser one could park a record
+			// that the open notice would then not hand back.
+			if (connection.Equals(opening._connection) == false)
+				return false;
+
+			return watch.Elapsed.TotalSeconds < _OPEN_WAIT_SECONDS;
+		}
+
 		private string GetLinkAttributeMethod()
 		{
 			if (_srcSubCellValue == null)
@@ -392,6 +433,10 @@
 		private void OnServerClose(string channelName)
 		{
 			_clientIPC.DeleteServerObject(channelName);
+
+			// The closed server may be the one that was loading the launched project, so the next
+			// link is allowed to launch the file again.
+			_openWatch = null;
 		}
 
 		private SYMERIX.EAGUIDLinkInterProcess.GUIDLinkData OnServerProjectFileOpen(string connect)
@@ -406,6 +451,7 @@
 			{
 				SYMERIX.EAGUIDLinkInterProcess.GUIDLinkData	ret = _openEAData;
 				_openEAData = null;
+				_openWatch = null;
 				return ret;
 			}
 			else
